When a desktop configuration is migrated, the updater reports only a single yes or no for the whole run, so nobody can tell which steps took effect on a given file. Record the outcome of each step in the diagnostic output, without altering the migration result.

Update runs six steps and folds each result into the one updated flag with |=. The individual results are lost as soon as they are folded. A configuration where only UpdateNamespaces finds something returns true, and so does one where only UpdateCrystalTasks does. A false return says that all six found nothing. If a step throws, Update itself records nothing about how far the run got. The updater is also run in a loop next to CodebaseUpdater through IConfigUpdateProvider, so the output has to say which updater it belongs to.

I want one line per step, written to System.Diagnostics.Trace with the class name as category. Trace is part of the framework and leaves the choice of listener to the host application. Changing the return type to carry details would break the interface the callers use. Logging inside each step would scatter the same message over six places, one of them in FileExistsPolicyUpdater. Update already sees every result, so a small pass-through, TraceStep, fits there: it takes a label and the step's bool, writes the line and returns the bool untouched.

Suppose only the BL step returns true. Today the caller gets true and nothing else. With the tracing it still gets true, and the output holds "TSOfficeUpdater: step 'BL tasks' applied", while the other five lines end in "found nothing to update". With no matches anywhere the result stays false and all six lines say so. I choose "applied" over "changed" because a step's true probably means that it matched something, not that every value ended up different.

The step runs as an argument, before TraceStep is entered, so a step that throws writes no line and the exception propagates as before; the last line then names the last step that completed. The order and the |= accumulation must stay, since every step has to run. A test should attach a listener, check for six lines in step order, and confirm that the return value matches the combined step results.

@@ -8,6 +8,7 @@
  * because the document is parsed once and later text changes never reach it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -53,16 +54,26 @@
 		
 		    // Using |= rather than || keeps every step running after an earlier one reports a
 		    // change.
-		    updated |= UpdateNamespaces();
-		
-		    updated |= UpdateBLTasks();
-		    updated |= UpdatePJTasks();
-		    updated |= UpdateWebLinkTasks();
-		    updated |= UpdateCrystalTasks();
-		
-		    updated |= FileExistsPolicyUpdater.Update(ConfigDocument);
-		
-		    return updated;
+		    updated |= TraceStep("namespaces", UpdateNamespaces());
+		
+		    updated |= TraceStep("BL tasks", UpdateBLTasks());
+		    updated |= TraceStep("PJ tasks", UpdatePJTasks());
+		    updated |= TraceStep("web link tasks", UpdateWebLinkTasks());
+		    updated |= TraceStep("crystal tasks", UpdateCrystalTasks());
+		
+		    updated |= TraceStep("file exists policies", FileExistsPolicyUpdater.Update(ConfigDocument));
+		
+		    return updated;
+		}
+
+		/// <summary>
+		/// Writes the outcome of a finished step to the trace output and returns it unchanged.
+		/// </summary>
+		private static bool TraceStep(string step, bool applied)
+		{
+		    string outcome = applied ? "applied" : "found nothing to update";
+		    Trace.WriteLine(string.Format("step '{0}' {1}", step, outcome), typeof(TSOfficeUpdater).Name);
+		    return applied;
 		}
 
 		private bool UpdateNamespaces()
